Switching between the 32-bit and 64-bit install always throws away the folder the user chose with the folder picker and puts back the default folder. Someone who picks a custom location and then changes the bitness loses that choice without noticing, and the installation goes somewhere else. A folder the user picked should survive a bitness change. A scope change (per-user versus per-machine) should still reset it, because a folder for one scope may not suit the other. The UI should also be able to tell whether the folder is custom and to go back to the default.

Today the InstallForX86 setter relies on Set returning true only for a real change. When it does, it unconditionally assigns InstallFolder from RootModel.GetDefaultInstallFolder(value). The comment above it even says this replaces any folder the user picked. The InstallPerUser setter does the same after a scope change. Nothing in the model remembers that a folder came from BrowseForInstallFolder rather than from the defaults, so the setter has no way to tell the two apart.

The cause, then, is a missing piece of state. I want a private flag, mInstallFolderCustomized, that records whether the current folder is the user's own choice. The bitness setter resets the folder only when that flag is clear. The file sets its defaults explicitly in the constructor, so I initialise the flag to false there too, next to mAgreementsAccepted.

The obvious alternative is to set the flag inside the InstallFolder setter. That setter is also used internally, by both setters when they write a default, so every internal reset would wrongly mark the folder as custom. Callers of the model only read InstallFolder. The real user path for choosing a folder is BrowseForInstallFolder, so that is where I set the flag, right after it assigns InstallFolder = newFolder.

Not every browse result is custom. If the user navigates to exactly the default folder, treating it as custom would freeze it on a bitness switch, and the 32-bit default would stay in place for a 64-bit install. So I add a small private check, IsDefaultInstallFolder. It compares the chosen path with GetDefaultInstallFolder for both bitnesses in the current scope. The comparison ignores case, which matches how BrowseForInstallFolder already matches folder names. It also ignores a trailing separator on either side. The folder counts as custom only when it matches neither default.

Scope changes are different. A folder picked under Program Files for a per-machine install is probably not writable for a per-user install, and a per-user folder in local application data makes no sense machine-wide. So the InstallPerUser setter keeps its unconditional reset. It now goes through a new public ResetInstallFolder method, which clears the flag and then writes the default for the current bitness. The comment there says that a scope change drops even a custom folder. A refused scope value still changes nothing, including the flag, because the whole block sits inside the existing condition.

For the UI I expose the flag as IsInstallFolderCustomized, with a public getter and a private setter built on Set. Bindings are then notified whenever it flips. Together with ResetInstallFolder, an advanced view can show a "use default" action. Nothing existing changes its name or signature. The existing view models read InstallFolder, InstallForX86 and InstallPerUser exactly as before.

Here is the first example. Take a per-machine 32-bit install where the user browses to D:\Tools. Today, setting InstallForX86 to false replaces D:\Tools with GetDefaultInstallFolder(false). With the new lines, IsDefaultInstallFolder("D:\Tools") is false, so the flag is set and the bitness switch leaves D:\Tools in place. If the user then calls ResetInstallFolder, the flag clears and the folder becomes GetDefaultInstallFolder(false).

Here is the second example. The user browses to C:\Program Files (x86). The existing rule appends XLSTAT, giving C:\Program Files (x86)\XLSTAT. If that probably equals the 32-bit per-machine default, the flag stays false. A later switch to 64-bit then still moves the folder to the 64-bit default, which is the current behaviour. Checking that the default really has this shape is something I still want to confirm against GetDefaultInstallFolder.

Some edge cases. A custom folder chosen while 32-bit stays when switching to 64-bit even if its path mentions Program Files (x86). That path is not equal to either default, and the user chose it explicitly, so I keep it and leave the reset as the way back. The lazy default in the InstallFolder getter is untouched and does not affect the flag. The comparison trims both '\' and '/' so that a default ending in a separator still matches.

A test should pin these points down. A browsed folder survives InstallForX86 toggling both ways. A browsed folder equal to either default does not survive. A scope change always restores the default and clears IsInstallFolderCustomized. A refused scope change keeps both the folder and the flag. ResetInstallFolder raises a change notification for IsInstallFolderCustomized when the flag was set and, when the path actually differs, for InstallFolder.

@@ -24,6 +24,11 @@
 		private bool mInstallForX86;
 		private bool mAgreementsAccepted;
 		/// <summary>
+		/// True once the user has picked a folder other than a default one; a bitness change then
+		/// keeps that folder instead of resetting it.
+		/// </summary>
+		private bool mInstallFolderCustomized;
+		/// <summary>
 		/// Created once and reused by every ShowLicense call.
 		/// </summary>
 		private LicenseViewModel mLicenseModel;
@@ -35,6 +40,7 @@
 			// set default values
 			mInstallForX86 = true;
 			mAgreementsAccepted = false;
+			mInstallFolderCustomized = false;
 
 			Instance.PlanPackageBegin += OnPlanPackageBegin;
 			mLicenseModel = new LicenseViewModel();
@@ -48,9 +54,9 @@
 			get { return mInstallForX86; }
 			set
 			{
-				// Set returns true only on a real change, and then the folder is reset to the
-				// default for the new bitness, replacing any folder the user picked.
-				if (Set(ref mInstallForX86, value, "InstallForX86"))
+				// Set returns true only on a real change. The folder is then reset to the default
+				// for the new bitness, unless the user picked a folder of their own, which is kept.
+				if (Set(ref mInstallForX86, value, "InstallForX86") && !mInstallFolderCustomized)
 				{
 					InstallFolder = RootModel.GetDefaultInstallFolder(value);
 				}
@@ -77,7 +83,9 @@
 				{
 					RootModel.InstallPerUser = value;
 					OnPropertyChanged("InstallPerUser");
-					InstallFolder = RootModel.GetDefaultInstallFolder(mInstallForX86);
+					// A scope change always drops even a custom folder, since a folder chosen for
+					// one scope may not suit the other.
+					ResetInstallFolder();
 				}
 			}
 		}// InstallPerUser
@@ -114,6 +122,12 @@
 			set { Bundle.InstallRibbon = value;	}
 		}// InstallRibbon
 
+		public bool IsInstallFolderCustomized
+		{
+			get { return mInstallFolderCustomized; }
+			private set { Set(ref mInstallFolderCustomized, value, "IsInstallFolderCustomized"); }
+		}// IsInstallFolderCustomized
+
 		#endregion
 
 		#region public methods
@@ -127,6 +141,29 @@
 		{
 			return !PermissionHelper.CanElevate.IsNo();
 		}// CanInstallPerMachine
+
+		/// <summary>
+		/// Drops any folder the user picked and goes back to the default for the current bitness
+		/// and scope.
+		/// </summary>
+		public void ResetInstallFolder()
+		{
+			IsInstallFolderCustomized = false;
+			InstallFolder = RootModel.GetDefaultInstallFolder(mInstallForX86);
+		}// ResetInstallFolder
+
+		/// <summary>
+		/// Tells whether a folder is the default for either bitness in the current scope, ignoring
+		/// case and a trailing separator.
+		/// </summary>
+		private bool IsDefaultInstallFolder(string folder)
+		{
+			var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			var trimmed = folder.TrimEnd(separators);
+			return new[] { true, false }.Any((bool forX86) => String.Equals(trimmed,
+				RootModel.GetDefaultInstallFolder(forX86).TrimEnd(separators),
+				StringComparison.OrdinalIgnoreCase));
+		}// IsDefaultInstallFolder
 
 		public bool CanInstallR()
 		{
@@ -213,6 +250,9 @@
 				newFolder = Path.Combine(newFolder, "XLSTAT");
 			}
 			InstallFolder = newFolder;
+			// A picked folder equal to a default is not treated as custom, so a later bitness
+			// change still moves it to the matching default.
+			IsInstallFolderCustomized = !IsDefaultInstallFolder(newFolder);
 
 		}// BrowseForInstallFolder
 
